A connection joins two ends, each a block number with an attribute number, but the Connection class keeps these as four loose values. Equality, hashing and the text form therefore each spell out the same block-and-attribute pairing twice, once for the source and once for the destination, and a slip in one copy is easy to miss. State the pairing and its rules once and apply them to both ends. Nothing may change for callers: the constructor, the properties, which connections compare equal, the hash values and the text output all stay exactly as they are.

A connection has two ends, and each end is a block number plus an attribute number. The class never says so. It holds sourceBlock, sourceAttribute, destinationBlock and destinationAttribute as four independent ushort fields, and every member that cares about an end has to reassemble the pair itself.

The cost shows in three members. Equals compares block then attribute for the source, then does the same for the destination. GetHashCode folds block then attribute into the chain for the source, then again for the destination. ToString writes block, a dot and attribute, twice. All four values share one type, so a line that mixes up a source and a destination number compiles without complaint. The rule for one end ought to exist once, with the two ends as two values that follow it.

I therefore want a small private struct nested in Connection that holds the two numbers of one end and knows how to compare itself, feed itself into the hash and write itself as text. Connection then keeps one such value for the source and one for the destination. A struct suits this because the pair is just two immutable numbers with no identity, and it adds no separate heap object per end to each connection. Keeping it private and nested means no new public type appears, and nothing else has to learn about it.

I considered lighter options. Private static helpers taking a block and an attribute would shorten the hash and the text, but every call would still pass the two numbers side by side, which is the very pairing I want to stop repeating. A general-purpose tuple would carry equality for free, but its hash and text are its own, so both would need handling separately, and its members would read as item one and item two. A named pair is clearer and gives me control over the exact results.

The hash is the part that needs care. Today it starts with the source block and then, for each further value, multiplies by 397 and xors. If each end computed its own hash and the class combined the two, the numbers would come out different. Hash values are not a contract, but they influence the enumeration order of hash-based collections, and a tidy-up has no business shifting that. So the end takes the running value and continues the chain from it. Starting the source from 0 works because 0 times 397 is 0, and xor with the block gives the block itself, which is exactly the present starting value.

Take source block 2, attribute 5, destination block 7, attribute 1 and swimlane 0. At present the chain goes 2, then 799, then 317204, then 125929989, and the last multiplication wraps to -1545401919, which the zero swimlane leaves alone. With the pair in place, the source starting from 0 yields 799, the destination continuing from 799 yields 125929989, and the remaining swimlane step is the same line as now, so the result is again -1545401919.

The unchecked block deserves attention as well. In C# it covers only the arithmetic written inside it, not arithmetic in methods called from there. The multiplications that move into the struct therefore need an unchecked block of their own, or a checked build would throw for large numbers. A source block of 65535 with attribute 0 is enough: that end yields 26017395, and multiplying it by 397 for the destination already exceeds the int range. The block in GetHashCode stays, because the swimlane step still multiplies there, and its comment remains accurate.

Equality keeps its meaning. Two connections are equal when both ends and the swimlane agree, and the index still plays no part. Passing null to this overload dereferences other straight away today and fails with a NullReferenceException; reading the source end from other does the same, so I leave that alone. I give the struct's comparison a plain method name rather than an Equals overload, because a partial set of equality members on a struct invites boxing through the inherited version without anyone noticing.

For text, the same link at index 3 gives "[3] 2.5 -> 7.1" today. Each end will write "2.5" or "7.1" itself, and the outer call adds the index and the arrow, so the string is identical. The example in the existing comment still describes the output. The concatenation goes through each value's ToString as before, so the numbers are formatted in the same way.

The public surface stays put. The constructor still takes the four ushort values separately and pairs them on the way in; XmlDataTypeFactory.CreateConnection passes parsed block and attribute numbers positionally and needs no change. SourceBlockIndex and DestinationBlockIndex still return a ushort, now read from the matching end. The four private fields go away, which would matter only to something reading them by reflection; that is improbable, but a quick search is worthwhile.

A test should pin what could slip. One case fixes the hash of the example link at -1545401919, and another uses source block 65535 to exercise the wrap. Equality needs one case for each of the four numbers differing alone, one with the ends swapped, and one where only the index differs and the connections still match. The exact text for index 3 and the two block properties, using different numbers for each end, complete the set.

@@ -15,10 +15,8 @@
     /// </summary>
     public class Connection : XmlDataType<Connection>
     {
-        private readonly ushort sourceBlock;
-        private readonly ushort sourceAttribute;
-        private readonly ushort destinationBlock;
-        private readonly ushort destinationAttribute;
+        private readonly Endpoint source;
+        private readonly Endpoint destination;
         private int index;
         private readonly int swimlane;
 
@@ -39,10 +37,8 @@
             int index,
             int swimlane) : base(node)
         {
-            this.sourceBlock = sourceBlock;
-            this.sourceAttribute = sourceAttribute;
-            this.destinationBlock = destinationBlock;
-            this.destinationAttribute = destinationAttribute;
+            this.source = new Endpoint(sourceBlock, sourceAttribute);
+            this.destination = new Endpoint(destinationBlock, destinationAttribute);
             // The factory passes the caller's index and the state as these two values.
             this.index = index;
             this.swimlane = swimlane;
@@ -61,21 +57,19 @@
 
         public ushort SourceBlockIndex
         {
-            get { return this.sourceBlock; }
+            get { return this.source.Block; }
         }
 
         public ushort DestinationBlockIndex
         {
-            get { return this.destinationBlock; }
+            get { return this.destination.Block; }
         }
 
         public override bool Equals(Connection other)
         {
             // Index is left out, so the same link found at two positions compares equal.
-            return other.sourceBlock == this.sourceBlock
-                && other.sourceAttribute == this.sourceAttribute
-                && other.destinationBlock == this.destinationBlock
-                && other.destinationAttribute == this.destinationAttribute
+            return other.source.Matches(this.source)
+                && other.destination.Matches(this.destination)
                 && other.swimlane == this.swimlane;
         }
 
@@ -85,10 +79,8 @@
             // in checked builds.
             unchecked
             {
-                int result = this.sourceBlock.GetHashCode();
-                result = (result * 397) ^ this.sourceAttribute.GetHashCode();
-                result = (result * 397) ^ this.destinationBlock.GetHashCode();
-                result = (result * 397) ^ this.destinationAttribute.GetHashCode();
+                int result = this.source.AppendHash(0);
+                result = this.destination.AppendHash(result);
                 result = (result * 397) ^ this.swimlane.GetHashCode();
                 return result;
             }
@@ -98,7 +90,49 @@
         {
             // For example index 3 linking block 2 attribute 5 to block 7 attribute 1 gives "[3]
             // 2.5 -> 7.1".
-            return string.Concat("[", this.index, "] ", this.sourceBlock, ".", this.sourceAttribute, " -> ", this.destinationBlock, ".", this.destinationAttribute);
+            return string.Concat("[", this.index, "] ", this.source, " -> ", this.destination);
+        }
+
+        /// <summary>
+        /// One end of a connection: a block number together with an attribute number.
+        /// </summary>
+        private struct Endpoint
+        {
+            private readonly ushort block;
+            private readonly ushort attribute;
+
+            public Endpoint(ushort block, ushort attribute)
+            {
+                this.block = block;
+                this.attribute = attribute;
+            }
+
+            public ushort Block
+            {
+                get { return this.block; }
+            }
+
+            public bool Matches(Endpoint other)
+            {
+                return other.block == this.block
+                    && other.attribute == this.attribute;
+            }
+
+            // Continues the hash chain from seed; a seed of 0 starts a new chain at the block.
+            public int AppendHash(int seed)
+            {
+                // The caller's unchecked does not reach into this method, so it is repeated here.
+                unchecked
+                {
+                    int result = (seed * 397) ^ this.block.GetHashCode();
+                    return (result * 397) ^ this.attribute.GetHashCode();
+                }
+            }
+
+            public override string ToString()
+            {
+                return string.Concat(this.block, ".", this.attribute);
+            }
         }
     }
 }
